A register set variable can only have its pairs assigned all at once. Code that collects registers step by step must read the pairs, build a larger array and assign it back every time. Let callers extend the existing pairs directly, keeping their order.

DataRegisterPairs is a plain array property over drp_Backing. The getter casts the backing TArray to RegisterDataValue[], and the setter casts the assigned array back and overwrites the field. Whatever was held before an assignment is gone, so a caller who has pair A and wants A and B has to fetch the array, allocate a longer one, copy both parts and assign it. Forgetting the fetch silently drops A, which for a message that loads registers means one register is simply never written.

I want one method on the variable, AppendRegisterPairs, that does this through the existing property. Going through the property means I rely only on the two conversions already in use and need not assume that TArray has an add operation of its own. Another constructor taking a plain array would only help at creation time, and it could make a call passing a bare null ambiguous with the constructor that takes a TArray. The method takes a params array, so one pair or several read equally well. The setter keeps its behaviour; I only add a comment there saying that it replaces the set.

With A held, assigning an array containing only B leaves just B today, and still will. Calling AppendRegisterPairs(B) instead gives A, B, and a further call with C and D gives A, B, C, D. I do not know whether the getter's conversion gives an empty array or null when the backing array has no elements, so I treat null as zero held pairs. Passing no pairs assigns an array with the same contents. A null argument fails on its Length before anything is assigned, so the held pairs survive.

Tests should pin down appending to a default instance, appending twice with the order kept, and appending nothing. One more should build the variable from a TArray, append, and check that the caller's TArray is unchanged. That should hold because a fresh array is assigned, though it is worth confirming against the conversion itself. Duplicate registers are kept as given, since I see no reason for this method to choose between them.

@@ -47,6 +47,7 @@
         return ((RegisterDataValue[])(this.drp_Backing));
       }
       set {
+        // Assigning replaces the whole set. AppendRegisterPairs extends it instead.
         this.drp_Backing = ((Brimeto.Types.TArray<RegisterDataValue>)(value));
       }
     }
@@ -69,6 +70,24 @@
       get {
         return GetIntrinsicCameraPropertiesRequest.FunctionCode;
       }
+    }
+
+    /// <summary>
+    /// Adds register/value pairs after the ones already held, in the order given.
+    /// </summary>
+    public void AppendRegisterPairs(params RegisterDataValue[] pairs) {
+      RegisterDataValue[] current = this.DataRegisterPairs;
+      // Null is taken to mean that no pairs are held yet.
+      int held = (current == null) ? 0 : current.Length;
+
+      RegisterDataValue[] combined = new RegisterDataValue[held + pairs.Length];
+      if (held > 0) {
+        current.CopyTo(combined, 0);
+      }
+      pairs.CopyTo(combined, held);
+
+      // A fresh array is assigned. The previous one is not modified.
+      this.DataRegisterPairs = combined;
     }
 
     public override int GetHashCode() {
